During the last hour of a boss rush, the panel tells players very little about how much time is left. The remaining time shows only days, hours and minutes, so the final minute reads "0D 0H 0M" even though an attempt may still be possible, and nothing marks the event as about to end. In the last hour, show minutes and seconds that keep pace with the clock, in a colour that stands out. Designers should be able to adjust or switch off this behaviour per panel. Earlier than that, the display should stay as it is.

The remaining time comes from GetRemainingTime as a TimeSpan, and UpdateRemainingTime turns it into a string of days, hours and minutes. Seconds are dropped, as the comment there says. That is a sensible form for an event with days to go, but it gets steadily less useful as the end approaches, because two of the three numbers are zero and the third changes only once a minute.

The last minute is the worst case. With 35 seconds left the present line produces "0D 0H 0M", which reads as though the event were already over. A player deciding whether to start one more attempt gets a wrong answer from the very element meant to answer that question. Nor does anything on the text tell a relaxed state from an urgent one, since the method assigns only the string.

Adding seconds to the existing format alone would not be enough. The refresh is an InvokeRepeating call with a delay of 20 and an interval of 20, so a seconds figure would sit still and then jump by twenty. The display needs both a finer format and a faster refresh, and it needs them only near the end. For an event with a day left, a refresh every second would rewrite the same text almost every time.

I could replace the repeating call with a single invocation that reschedules itself with a delay chosen from the remaining time. That makes the whole refresh depend on every run reaching its last line, though: one exception on the way would end the chain. The 20-second repeat has no such weakness, so I keep it untouched and let it also detect when the final stretch begins. A second repeating call, one second apart, runs only while that stretch lasts.

The second call needs a method name of its own. CancelInvoke works by name, so if both repeats targeted UpdateRemainingTime, stopping the fast one would stop the slow one as well. A tiny TickFinalCountdown that forwards to UpdateRemainingTime keeps them independent. It is looked up by string, just like the existing call, so it carries the same renaming hazard, and I put a comment on it saying so.

The switch belongs in UpdateRemainingTime, because every update of the text passes through it. It asks whether the span falls in the final countdown, starts or stops the fast refresh accordingly, and writes the matching text. Starting is guarded by a flag, so a tick that finds the countdown already running does not register another repeat. Stopping uses the same flag, which makes it harmless to call on every ordinary refresh.

The colour needs a little care. The normal colour is whatever the scene or prefab gives the Text component, so I must not assume white. I record it at the moment the countdown starts and put it back when the countdown stops. Recording it there rather than in Awake also matters because BossRushPanel_InGame_CS overrides Awake and SetPanel, and whether it calls the base versions still has to be checked. Capturing on entry works either way.

The threshold and the colour become serialized fields, with defaults of 60 minutes and red, so existing panels pick up the behaviour without being edited and a designer can tune each one. I limit the threshold to the range 0 to 60. Zero switches the feature off, and the upper bound guarantees that the countdown never has an hour to show, which lets its text consist of minutes and seconds only. The in-game panel inherits all of this, which fits, as it shows the same deadline.

Some values make the difference concrete. At 42 minutes and 17 seconds the present line gives "0D 0H 42M"; the new one gives "42M 17S" in the countdown colour. At 35 seconds "0D 0H 0M" becomes "0M 35S". At 1 day, 3 hours and 5 minutes both give "1D 3H 5M". At exactly one hour the comparison is strict, so the text is still "0D 1H 0M", and the change of form comes with the first refresh below that.

Because the 20-second repeat is what notices the threshold, the countdown may begin up to about twenty seconds into the last hour. I accept that: nobody needs second-level precision at 59 minutes, and the cost of avoiding it would be a faster refresh all the time. With a very small threshold, such as one minute, the late start is more noticeable, but the display still switches well before the end.

The end itself needs a decision. If the remaining time goes below zero before deactivation arrives, the present format would eventually print a negative minute count; at minus 90 seconds it gives "0D 0H -1M". A countdown running past zero would look broken, so I clamp the span to zero and hold at "0M 0S" while boss rush is still active. Outside the countdown I leave the old format exactly as it is, including for such values.

The countdown should also apply only while boss rush is active. The 20-second repeat has no activity check of its own, and the remaining time between events may well be zero or negative. Without the BossRushActive condition, an idle panel could turn red and refresh every second for no reason. Deactivation additionally stops the countdown directly, before the panel is closed, so the colour and the fast refresh do not linger until the next slow refresh. If a new boss arrives, the refill presumably updates the time and leaves the countdown in the same way.

Both repeats go through Invoke, which follows Unity's time scale, so a paused or slowed game slows the display too. That already holds for the 20-second refresh. Each tick reads the remaining time afresh rather than subtracting one, so the text never drifts; after a pause it jumps to the correct value. Now and then a second may be skipped when a tick lands just across a boundary, which is tolerable here.

A test should pin down the boundaries: exactly 60 minutes keeps the old form, one second less gives "59M 59S", a negative span while active gives "0M 0S", and a threshold of zero never leaves the old form. It should also check that the original text colour returns after deactivation and after the remaining time rises above the threshold, and that the 20-second refresh still runs once the countdown has stopped. The header comment and the one in Start need a sentence each about the additional refresh.

@@ -3,6 +3,8 @@
  * rank, defeated overlay and remaining time. Awake links the sibling MainPanel_CS show and close
  * events to this panel's Show and Hide. Start subscribes to activation and deactivation, fills the
  * panel at once if boss rush is already active, and refreshes the remaining time every 20 seconds.
+ * Near the end of an active boss rush the remaining time becomes a colored countdown in minutes and
+ * seconds that refreshes every second.
  * SetPanel(bool) refills only the first time or when a new boss is reported. Deactivation sends an
  * open panel back to the map.
  */
@@ -45,6 +47,17 @@
     [SerializeField]
     private Text _timeRemaining;
 
+    /// <summary>
+    /// Minutes before the end at which the remaining time becomes a countdown with seconds;
+    /// 0 keeps the days, hours and minutes form until the end.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 60)]
+    private int _finalCountdownMinutes = 60;
+
+    [SerializeField]
+    private Color _finalCountdownColor = Color.red;
+
     [SerializeField]
     private Image _defeated;
 
@@ -54,6 +67,14 @@
     /// </summary>
     protected bool _panelInitialized;
 
+    /// <summary>
+    /// True while the per-second refresh runs and the remaining time has the countdown color.
+    /// </summary>
+    private bool _finalCountdownRunning;
+
+    // Color of the remaining time before the countdown, put back when the countdown stops.
+    private Color _normalTimeColor;
+
     protected MainPanel_CS _lateralPanel;
 
     GameController_CS GameController { get { return GameController_CS.Instance; } }
@@ -89,7 +110,8 @@
         }
 
         // First refresh after 20 seconds, then every 20. The method is looked up by its name
-        // string, so renaming it silently stops the refresh.
+        // string, so renaming it silently stops the refresh. This refresh also notices when the
+        // final countdown begins, which then adds its own refresh every second.
         InvokeRepeating("UpdateRemainingTime", 20, 20);
     }
 
@@ -134,8 +156,63 @@
     private void UpdateRemainingTime()
     {
         TimeSpan span = GameController.GetRemainingTime();
-        // Example: 1 day, 3 hours and 5 minutes shows as "1D 3H 5M". Seconds are dropped.
-        _timeRemaining.text = span.Days + "D " + span.Hours + "H " + span.Minutes + "M";
+        if (IsFinalCountdown(span))
+        {
+            StartFinalCountdown();
+            _timeRemaining.text = FormatFinalCountdown(span);
+        }
+        else
+        {
+            StopFinalCountdown();
+            // Example: 1 day, 3 hours and 5 minutes shows as "1D 3H 5M". Seconds are dropped.
+            _timeRemaining.text = span.Days + "D " + span.Hours + "H " + span.Minutes + "M";
+        }
+    }
+
+    private bool IsFinalCountdown(TimeSpan span)
+    {
+        // Between two boss rushes there is nothing to count down to.
+        if (_finalCountdownMinutes <= 0 || !GameController.BossRushActive) return false;
+
+        return span < TimeSpan.FromMinutes(_finalCountdownMinutes);
+    }
+
+    private static string FormatFinalCountdown(TimeSpan span)
+    {
+        // Holds at zero if the time runs out before the deactivation arrives.
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+        // The countdown covers at most the last 60 minutes, so there are no hours to show.
+        // Example: 42 minutes and 17 seconds shows as "42M 17S".
+        return span.Minutes + "M " + span.Seconds + "S";
+    }
+
+    private void StartFinalCountdown()
+    {
+        if (_finalCountdownRunning) return;
+        _finalCountdownRunning = true;
+
+        _normalTimeColor = _timeRemaining.color;
+        _timeRemaining.color = _finalCountdownColor;
+        InvokeRepeating("TickFinalCountdown", 1, 1);
+    }
+
+    private void StopFinalCountdown()
+    {
+        if (!_finalCountdownRunning) return;
+        _finalCountdownRunning = false;
+
+        _timeRemaining.color = _normalTimeColor;
+        CancelInvoke("TickFinalCountdown");
+    }
+
+    // Looked up by its name string. It is separate from UpdateRemainingTime so that cancelling
+    // the countdown leaves the 20 second refresh running.
+    private void TickFinalCountdown()
+    {
+        UpdateRemainingTime();
     }
 
     private void ClosePanel()
@@ -154,6 +231,8 @@
 
     private void OnBossRushDeactivation()
     {
+        // Do not leave the countdown color and refresh on until the next 20 second refresh.
+        StopFinalCountdown();
         ClosePanel();
     }
 
